Tables and galleries are meant to behave like a single question: when the form stands on one, the reported event is a question prompt. The page information does not agree. On no page, the current page and top-level page come back empty, though a plain question reports itself. On a page, the controller says the table is not in a field list, and asking for the current prompts gives the table's contents instead of its widget or page. Make these answers match those for a question. Asking for the prompts of an explicitly given table index must keep returning its contents, and repeatable-page detection must not change.

`GetEvent` treats a table or gallery as one widget: if the element is a `QuestionDef` or `FormDef.IsTableHost` says yes, the event is `QUESTION_PROMPT`. A caller that has stepped onto a table is therefore told it is on a question. The members that describe the page around the current index test something narrower. `CurrentPage`, `CurrentTopLevelPage` and `GetQuestionPrompts` ask only for `QuestionDef`, and `IndexIsInFieldList` sends every `GroupDef` down its group branch. A table host is a group in the form tree, judging by how these members branch, so it gets the event of a question and the page data of a group.

Take a table at local position 2 directly under the form, on no page. `Event` is `QUESTION_PROMPT`, but `CurrentPage` finds no page element among the ancestors, then finds that the element is no `QuestionDef`, and gives null. A text question in the same position gives its own caption. With the new lines the table gives its own caption too, and so does `CurrentTopLevelPage`. This matters to callers: the question widgets validate inline only when `CurrentPage` is not null and its `ValidationMode` is `Inline`, so a table standing alone can never ask for that today.

Now take a page at position 1 with a table as its child 3. `CurrentPage` is already right, because the page is found among the ancestors. `IndexIsInFieldList` is wrong: the element is a `GroupDef`, so it returns `IsPageElement` of the table itself, which is false for an ordinary table, although the table lies on the page. Under the new lines that check only settles the matter when it is true. Otherwise a widget looks at its enclosing elements, finds the page and gets true. A plain section group that is no page still gets false, since it is not a widget.

`GetQuestionPrompts` has the same split. For a question it looks outwards for the enclosing page, while for a table `page` stays at the table's own index and the prompts are gathered from inside it. For the table at 1, 3 that means its contents and not the page with the table widget on it. I cannot simply send every table down the question branch, though, because the table section widget calls this method with its `TableIndex` and probably relies on getting the inner prompts. So the argument decides: with no index given, the question is what is shown where the form stands, and the table counts as a widget; with an index given, the table's contents come back as today. The summary has to say so, because the two calls now differ for the same position.

I want one definition of what is answered as a single widget, used by `GetEvent` as well, rather than the same pair of tests repeated in each property. The disagreement comes precisely from that rule living in one place only. The two page properties share their fallback, so I put the list of enclosing pages, with the lone widget as the substitute, in one private member and let them take the last or the first entry.

There is a side effect to hold back. `CurrentPageIsRepeatableGroup` takes the element of `CurrentPage` and, if it is a `GroupDef`, asks whether it or its parent repeats. Until now a group could only come out of `CurrentPage` by being a page element. With a table directly inside a repeat and no page anywhere, `CurrentPage` goes from null to the table, whose parent is a repeat, and the property would flip from false to true. The form presenter combines that property with its minimum-repeats check, so I require the group to be a page element, which keeps its answer as it is.

The start and end of the form need care as well. There the ancestors are empty, so the substitute is only considered when the index is in the form, and `IndexIsInFieldList` evaluates the ancestors before the widget test. That way `IsTableHost` is never asked about whatever `GetChild` gives for those two positions, and the page properties stay null there.

Tests should pin a table alone, a table on a page and a table directly inside a repeat without a page, checking both page properties, `IndexIsInFieldList`, `CurrentPageIsRepeatableGroup` and the prompts without an argument. One more should pass the table's index explicitly and expect its inner prompts. A plain question in the same positions makes a good control, since its answers must not move.

@@ -64,13 +64,15 @@
             if (index.IsEndOfFormIndex())
                 return FORM_END;
             var e = FormDef.GetChild(index);
-            // A table or gallery is one widget: its rows are answered through it, like a question.
-            if (e is QuestionDef || FormDef.IsTableHost(e))
+            if (IsWidget(e))
                 return QUESTION_PROMPT;
             if (e is GroupDef g && g.Repeat)
                 return index.InstanceAt(index.GetDepth() - 1) < RepeatCount(index) ? REPEAT_JUNCTURE_NEXT : REPEAT_JUNCTURE;
             return QUESTIONS_IN_RANGE;
         }
+
+        /// <summary>A question, or a table or gallery: that is one widget too, its rows are answered through it.</summary>
+        private bool IsWidget(FormElementBase e) => e is QuestionDef || FormDef.IsTableHost(e);
 
         /// <summary>Existing instances of the repeat at index.</summary>
         private int RepeatCount(FormIndex index)
@@ -195,16 +197,18 @@
         /// The prompts shown on the page at index (the current one when null): the questions of
         /// the page, each nested group as a section widget followed by its questions, tables and
         /// galleries as one widget each. A repeat index gives the prompts of its row. Empty when
-        /// none of them is relevant.
+        /// none of them is relevant. A table or gallery passed as index gives the prompts inside
+        /// it; when it is the current one (index null) it is shown like a question.
         /// </summary>
         public FormEntryPrompt[] GetQuestionPrompts(FormIndex index = null)
         {
+            bool atCurrent = index == null;
             index = index ?? _index;
             if (!index.IsInForm)
                 return new FormEntryPrompt[0];
             var e = FormDef.GetChild(index);
             var page = index;
-            if (e is QuestionDef)
+            if (e is QuestionDef || (atCurrent && IsWidget(e)))
             {
                 var enclosing = Enumerable.Range(1, index.GetDepth() - 1).Reverse().Select(d => Prefix(index, d)).FirstOrDefault(p => FormDef.IsPageElement(FormDef.GetChild(p)));
                 if (enclosing == null)
@@ -246,43 +250,42 @@
                 yield return Prefix(_index, d);
         }
 
-        /// <summary>The innermost page holding the current index, or the current question when it is on no page.</summary>
-        public FormEntryCaption CurrentPage
+        /// <summary>The pages holding the current index, outermost first; just the current question, table or gallery when it is on no page.</summary>
+        private List<FormIndex> CurrentPages
         {
             get
             {
-                var page = Ancestors(true).LastOrDefault(i => FormDef.IsPageElement(FormDef.GetChild(i)));
-                return Caption(page ?? (FormDef.GetChild(_index) is QuestionDef ? _index : null));
-            }
-        }
-
-        public FormEntryCaption CurrentTopLevelPage
+                var pages = Ancestors(true).Where(i => FormDef.IsPageElement(FormDef.GetChild(i))).ToList();
+                if (pages.Count == 0 && _index.IsInForm && IsWidget(FormDef.GetChild(_index)))
+                    pages.Add(_index);
+                return pages;
+            }
+        }
+
+        /// <summary>The innermost page holding the current index, or the current question, table or gallery when it is on no page.</summary>
+        public FormEntryCaption CurrentPage => Caption(CurrentPages.LastOrDefault());
+
+        public FormEntryCaption CurrentTopLevelPage => Caption(CurrentPages.FirstOrDefault());
+
+        public bool CurrentPageIsRepeatableGroup
         {
             get
             {
-                var page = Ancestors(true).FirstOrDefault(i => FormDef.IsPageElement(FormDef.GetChild(i)));
-                return Caption(page ?? (FormDef.GetChild(_index) is QuestionDef ? _index : null));
-            }
-        }
-
-        public bool CurrentPageIsRepeatableGroup
+                var page = CurrentPage?.FormElement;
+                // A table or gallery on no page stands in for the page, but is none itself.
+                return page is GroupDef g && FormDef.IsPageElement(g) && (g.Repeat || g.Parent is GroupDef p && p.Repeat);
+            }
+        }
+
+        /// <summary>The current group is shown as one page, or the current question, table or gallery lies on one.</summary>
+        public bool IndexIsInFieldList
         {
             get
             {
-                var page = CurrentPage?.FormElement;
-                return page is GroupDef g && (g.Repeat || g.Parent is GroupDef p && p.Repeat);
-            }
-        }
-
-        /// <summary>The current group is shown as one page, or the current question lies on one.</summary>
-        public bool IndexIsInFieldList
-        {
-            get
-            {
                 var e = FormDef.GetChild(_index);
-                if (e is GroupDef)
-                    return FormDef.IsPageElement(e);
-                return e != null && Ancestors(false).Any(i => FormDef.IsPageElement(FormDef.GetChild(i)));
+                if (e is GroupDef && FormDef.IsPageElement(e))
+                    return true;
+                return Ancestors(false).Any(i => FormDef.IsPageElement(FormDef.GetChild(i))) && IsWidget(e);
             }
         }
 
